The target-name test for NamingBuilder checks only one drawing, "AB1234.idw", lying one folder below the vault's root in $/Parts. Nothing pins how a vault target is named when the source drawing sits deeper, for example $/Parts/Drawings. Nothing shows either that the XX_XX_XXXXXXXX out-of-vault folders follow a different drawing name rather than the one name the test hard-codes. Both matter because published files must land next to their source or in the expected disk folders. The same checks should run for drawings one, two and three folders deep, each with its own name.

The last test in the class creates a "Parts" folder under the root and adds a one-byte "AB1234.idw" to it. It builds a PDF module whose name is the custom text "AB1234 sheet " followed by the sheet-number part, and asks NamingBuilder for the target twice. The first request is out of the vault, with TargetStructure.XX_XX_XXXXXXXX under store/out. The second is into the vault, with PublishToVaultTargetPathTypes.ToTheSameFolder. The expected values are written out literally: store/out/AB/12/"AB1234 sheet @NumberOfSheet@.pdf" and "$/Parts/AB1234 sheet @NumberOfSheet@.pdf".

A single fixed case like this cannot tell a correct folder path from one that happens to fit it. An into-vault name built from only the last folder segment, or only the first, would still give $/Parts for a drawing one level deep. In the same way, an out-of-vault structure that ignored the name and always produced AB/12 would pass. The gap is coverage of the folder depth and of the name, and both belong to what this test already claims to check.

The test should take the drawing name and its vault folder path as parameters and run as an xUnit theory. I keep the original row, "AB1234" in "Parts", so the check that exists today is still made, with the same expected strings. I add "CD5678" in "Parts/Drawings" and "EF9012" in "Parts/Drawings/Sheets". For the second row the new lines expect store/out/CD/56/"CD5678 sheet @NumberOfSheet@.pdf" out of the vault and "$/Parts/Drawings/CD5678 sheet @NumberOfSheet@.pdf" into it. For the third they expect EF/90 and "$/Parts/Drawings/Sheets/EF9012 sheet @NumberOfSheet@.pdf".

I pass the folder path as one slash-separated string rather than as a params array in InlineData. The string splits on '/' to create the folders, and the same string, prefixed with "$/", is the expected vault folder. One value therefore serves both the setup and the assertion, and a row cannot be written where the two disagree. Vault paths use forward slashes, so the string needs no conversion on the vault side.

Creating the folders becomes a small helper. It starts at the root from DocumentService.GetFolderRoot(). It then calls AddFolder once per name, each under the folder created just before, adds the file there through FileManager.AddFile exactly as the test does now, and returns the EntityItem. Together these form a chain of one to three new folders. Every theory row gets a fresh test instance, and with it a fresh GUID store through VAULT_STANDIN_STORE, so the rows never meet a folder left by another row and AddFolder never hits an existing name.

The PDF module with its two naming parts moves into a second helper that takes the custom text. The test had built it inline. With three rows now depending on it, one definition keeps the parts in the order the comment describes: custom text first, then InventorDrawingSheetNamingTypes.ByNumberOfSheet. The helper returns the module without a target, because the test sets TargetPublicationConfig twice, once per kind of target.

The expected out-of-vault path comes from the name's first two characters and the next two, drawing.Substring(0, 2) and drawing.Substring(2, 2). That is what the existing comment says XX_XX_XXXXXXXX does with "AB1234". Every row uses a six-character name so that both pairs exist and differ across rows. A name shorter than four characters would make the Substring call in the test throw, not NamingBuilder, so the rows avoid that case on purpose. The file name part is held once as drawing + " sheet @NumberOfSheet@.pdf", because both assertions end with it.

Reading the original comment, I am fairly sure the folders come from the built target name and not from the source file name. For "AB1234" the two agree, though, so the original row cannot settle which is used. I keep the custom text starting with the drawing's base name in every row, so the expectation holds either way. Telling the two apart would need a different custom text, and that is a separate question from folder depth.

The root folder itself stays out of the rows. A file placed directly under $ would raise the question of whether the into-vault name is "$/name" or something else. Nothing in these lines pins that, and a guess would make the test assert something unverified. All three rows start with "Parts", so every target has at least one folder segment after "$/".

The comment that named $/Parts as the target folder now names the drawing's path under the root. The comment on XX_XX_XXXXXXXX gains the second row's example. The file's header and the class summary mention target names at several folder depths, so both get a word to match. The tuple comparison of FullFileName and TargetType stays, so every row still checks that the target is PublishingIntoVault.

Nothing outside the test class calls these methods, and the new helpers are private static, so no other file is affected. The test's public name stays the same. The theory rows show up under it in test runners, and they keep the [Collection("Vault store")] serialisation the class already has, which matters because the store is chosen through a process-wide environment variable.

To sum up what the test pins afterwards: the out-of-vault folders follow the name's leading pairs for three different names, and the into-vault target carries the whole folder chain, not just one segment, at depths one, two and three. The original single case is still checked with unchanged expected strings.

@@ -2,9 +2,10 @@
  * Tests PublisherConfigurationCore, built for the Job Processor, against its own temporary store.
  * The tests cover the defaults of a fresh store, the saving of a configuration and its reading
  * back by a new core, an XML round trip through SerializePublisherConfig, the mapping between job
- * types and job names, and the target names NamingBuilder derives. Each test gets a new store
- * folder through VAULT_STANDIN_STORE and a Publisher4VLT.dll beside the core's assembly. Every
- * NewCore call logs in again and reads whatever the store holds at that moment.
+ * types and job names, and the target names NamingBuilder derives for drawings one, two and three
+ * folders below the vault's root. Each test gets a new store folder through VAULT_STANDIN_STORE
+ * and a Publisher4VLT.dll beside the core's assembly. Every NewCore call logs in again and reads
+ * whatever the store holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace Publisher4VLT.Tests
 {
     /// <summary>
-    /// The publisher's core (008) on a fresh Vault stand-in store: configuration, job types and target names.
+    /// The publisher's core (008) on a fresh Vault stand-in store: configuration, job types and target names at several folder depths.
     /// </summary>
     [Collection("Vault store")]
     public class CoreTests : IDisposable
@@ -69,6 +70,36 @@
 
         private static PublisherConfigurationCore NewCore() => new PublisherConfigurationCore(SignIn(), InitializationApplications.JobProcessor);
 
+        /// <summary>
+        /// Adds a one-byte file of the given name in a chain of new folders under the root, one
+        /// folder per name in order, and returns the file's entity item.
+        /// </summary>
+        private static EntityItem AddDrawing(PublisherConfigurationCore core, string fileName, params string[] folderNames)
+        {
+            ACW.Folder folder = core.Connection.WebServiceManager.DocumentService.GetFolderRoot();
+            // Each folder is created under the one before it, so "Parts", "Drawings" gives
+            // $/Parts/Drawings.
+            foreach (string name in folderNames)
+                folder = core.Connection.WebServiceManager.DocumentService.AddFolder(name, folder.Id, false);
+            FileIteration file;
+            using (var contents = new MemoryStream(new byte[] { 1 }))
+                file = core.Connection.FileManager.AddFile(new Folder(core.Connection, folder), fileName, "", DateTime.Now, null, null, ACW.FileClassification.None, false, contents);
+            return new EntityItem(file);
+        }
+
+        /// <summary>
+        /// A PDF module without a target whose file name is the given custom text followed by the
+        /// sheet number.
+        /// </summary>
+        private static InventorPdfConfiguration SheetNumberedPdf(string text)
+        {
+            var pdf = new InventorPdfConfiguration();
+            // The name is built from the parts in order: custom text, then the sheet number.
+            pdf.PublishingFileNameSettings.Name.Add(new NamingItem { NamingType = NamingTypes.ByCustomNaming, CustomProjectName = new CustomNamingItem(text) });
+            pdf.PublishingFileNameSettings.Name.Add(new NamingItem { NamingType = NamingTypes.ByInventorDrawingSheet, InventorDrawingSheetName = new InventorDrawingSheetNamingItem { InventorSheetNamingType = InventorDrawingSheetNamingTypes.ByNumberOfSheet } });
+            return pdf;
+        }
+
         [Fact]
         public void FreshStoreGivesDefaultsAndASavedConfigurationIsReadBackByANewCore()
         {
@@ -163,35 +194,34 @@
             Assert.Equal("Ixsato.VaultPublisher.ExportPostProcess", JobMaster.GetJobTypeStringByJobTypeEnum(JobMaster.JobTypes.ExportPostProcess));
         }
 
-        [Fact]
-        public void NamingBuilderNamesTargetsOutOfAndIntoTheVault()
-        {
-            PublisherConfigurationCore core = NewCore();
-            // A "Parts" folder under the root, so the vault target below is $/Parts.
-            ACW.Folder folder = core.Connection.WebServiceManager.DocumentService.AddFolder("Parts", core.Connection.WebServiceManager.DocumentService.GetFolderRoot().Id, false);
-            FileIteration file;
-            using (var contents = new MemoryStream(new byte[] { 1 }))
-                file = core.Connection.FileManager.AddFile(new Folder(core.Connection, folder), "AB1234.idw", "", DateTime.Now, null, null, ACW.FileClassification.None, false, contents);
-            var pdf = new InventorPdfConfiguration();
-            // The name is built from the parts in order: custom text, then the sheet number.
-            pdf.PublishingFileNameSettings.Name.Add(new NamingItem { NamingType = NamingTypes.ByCustomNaming, CustomProjectName = new CustomNamingItem("AB1234 sheet ") });
-            pdf.PublishingFileNameSettings.Name.Add(new NamingItem { NamingType = NamingTypes.ByInventorDrawingSheet, InventorDrawingSheetName = new InventorDrawingSheetNamingItem { InventorSheetNamingType = InventorDrawingSheetNamingTypes.ByNumberOfSheet } });
+        [Theory]
+        // The drawing's six-character name and the vault folder path it is added under, created
+        // from the root one segment at a time.
+        [InlineData("AB1234", "Parts")]
+        [InlineData("CD5678", "Parts/Drawings")]
+        [InlineData("EF9012", "Parts/Drawings/Sheets")]
+        public void NamingBuilderNamesTargetsOutOfAndIntoTheVault(string drawing, string folderPath)
+        {
+            PublisherConfigurationCore core = NewCore();
+            // The folder path under the root, so the vault target below is $/ followed by it.
             // The same file entity is passed in all three entity positions.
-            var ei = new EntityItem(file);
+            EntityItem ei = AddDrawing(core, drawing + ".idw", folderPath.Split('/'));
+            InventorPdfConfiguration pdf = SheetNumberedPdf(drawing + " sheet ");
+            string targetName = drawing + " sheet @NumberOfSheet@.pdf";
 
             pdf.TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = Path.Combine(store, "out"), FolderStructure = TargetStructure.XX_XX_XXXXXXXX };
             // Single requires exactly one target name for the drawing.
             PublishFile outOfVault = core.NamingBuilder.GetPublishingFullFileNames(pdf, ei, ei, ei, null, null, null).Single();
             // XX_XX_XXXXXXXX builds folders from the leading pairs of the name: "AB1234" gives
-            // out/AB/12. The sheet part stays as the @NumberOfSheet@ placeholder, and ".pdf" is
-            // appended.
-            Assert.Equal(Path.Combine(store, "out", "AB", "12", "AB1234 sheet @NumberOfSheet@.pdf"), outOfVault.FullFileName);
-
-            // ToTheSameFolder places the target in the source file's vault folder, $/Parts, and
-            // marks it PublishingIntoVault.
+            // out/AB/12 and "CD5678" out/CD/56. The sheet part stays as the @NumberOfSheet@
+            // placeholder, and ".pdf" is appended.
+            Assert.Equal(Path.Combine(store, "out", drawing.Substring(0, 2), drawing.Substring(2, 2), targetName), outOfVault.FullFileName);
+
+            // ToTheSameFolder places the target in the source file's vault folder with its whole
+            // path, such as $/Parts or $/Parts/Drawings, and marks it PublishingIntoVault.
             pdf.TargetPublicationConfig = new PublishingIntoVaultSettingConfiguration { PublishToVaultTargetPathType = PublishToVaultTargetPathTypes.ToTheSameFolder };
             PublishFile intoVault = core.NamingBuilder.GetPublishingFullFileNames(pdf, ei, ei, ei, null, null, null).Single();
-            Assert.Equal(("$/Parts/AB1234 sheet @NumberOfSheet@.pdf", PublishingTargetTypes.PublishingIntoVault), (intoVault.FullFileName, intoVault.TargetType));
+            Assert.Equal(("$/" + folderPath + "/" + targetName, PublishingTargetTypes.PublishingIntoVault), (intoVault.FullFileName, intoVault.TargetType));
         }
     }
 }
